The TMC access profile list stays as it was first loaded until its cache entry expires. One profile can be fetched again on request, but the whole list cannot, so profiles that someone else has created or deleted stay missing or linger on screen, with no sign of how old the data is. Screens should be able to request a fresh list for the current company and see when the one in use was loaded. A refresh must not undo a save or delete made meanwhile, nor store another company's profiles. Existing reads stay as they are.

The list read goes through `GetOrLoadCachedEntitiesAsync`, which hands `StoreKey`, a loader and `BaseCacheExpiry` to `Cache.GetOrAddAsync`. While an entry exists, the loader has no reason to run, so every caller gets the same list from the first load until the entry expires. That is right for ordinary reads, but it leaves a screen with no way to say that it wants the server's present answer.

The gap is plain beside the single lookup. `GetEntityAsync` takes a `forceReload` argument, so one profile can be refreshed if its id is known. `GetEntitiesAsync` takes nothing of the kind. Refreshing profile by profile does not help either, because a profile created elsewhere has an id this client has never seen, and one deleted elsewhere gives nothing to put back.

Take a cached list holding ids 1, 2 and 3. Another administrator deletes 2 and creates 4. Today `GetEntitiesAsync` keeps returning 1, 2 and 3 until expiry. With the new `ReloadCompanyProfilesAsync`, the load brings 1, 3 and 4, the cached list takes that content, and both the return value and later calls to `GetEntitiesAsync` give 1, 3 and 4.

I want a separate method and not a parameter on `GetEntitiesAsync`. That method is an override, so its signature belongs to the base class, and the employee dialogs, the employee grid and the profile validator all call it with no arguments and expect the cheap cached answer. A distinct name leaves those calls alone and makes the server trip a deliberate choice.

The next question is how to put the new data in place. The comment in `GetEntitiesAsync` says that the returned view wraps the shared cached list, so later updates show through it. If I swapped the cache entry for another list, a component holding an earlier view would keep the old profiles. Clearing the existing list and filling it again keeps those views current. It also needs nothing from the cache service beyond the one call already made here. The price is that a warm entry keeps its original expiry, which I accept: the next ordinary load just comes a little sooner than it might.

A cold cache needs some care. If the reload first asked for the cached list and then loaded, an empty cache would cost two identical server calls. So I let `GetOrLoadCachedEntitiesAsync` receive its loader. Ordinary reads pass `LoadEntitiesAsync`, as now, and the reload passes a function that returns the list it already has. When nothing is cached, that list is stored as it is and the existing callback notifies. When something is cached, a different list comes back, and only then do I replace the content and notify myself. The reference comparison tells the two apart, so listeners should hear once in either case.

The harder part is what happens while the load is in flight. Suppose the list is 1, 2 and 3, a reload starts, and the server reads its rows just before the user saves a new profile that gets id 5. The save returns first and `SetEntityAsync` puts 5 in the cache. If the older response then replaced the list blindly, 5 would vanish from the screen although it was saved. A delete has the mirror problem: the removed profile would come back.

To prevent that I keep a counter, `_cacheVersion`, raised whenever this service is about to change the cached content: after a successful save, after a successful delete, and when a single profile fetched from the server is stored. The reload remembers the value before loading and compares it afterwards. In the example it starts at 0, the save makes it 1, the comparison fails and the list is loaded again, this time with 5 in it. I prefer repeating the load to merging the two results, because a merge would have to guess whether a missing id was deleted elsewhere or saved here.

The counter goes up after the server call and before the cache call. If the server call throws, nothing has changed and a running reload need not repeat. If a reload starts once the counter has moved, its own request already sees the saved state. The reload also raises the counter when it accepts its result, so of two overlapping reloads the slower one notices the other and loads again, and an older response cannot land on top of a newer one. The cost is one extra request on a double click.

One ordering remains where I lean on the base class. A reload can finish after the server has stored a new profile but before the save returns to the client, so the list already contains it when `SetEntityAsync(entity, isNew)` runs. That method probably matches by id, since the same call with `false` serves the single lookup, but it still has to be checked that a new profile is not appended twice. Likewise `RemoveEntityAsync` should tolerate an id that is already gone.

The company can change during the load as well. I take `IdCompanyValue` before the request and compare it after. If it differs, the response belongs to the earlier company, so it is dropped and the load repeats for the present one. If no company is left, the loop ends and the caller gets an empty list, in line with what the comment in `GetOrLoadCachedEntitiesAsync` describes for ordinary reads. I use `object.Equals` so that the comparison is by value whatever the identifier's type.

For the age of the data I expose `LastLoadedAt`, a nullable UTC time. It is set in the cache callback, when an entry is stored, and in the reload, when the content is replaced, each time before the notification, so a listener that redraws reads the new value. I do not set it when a response arrives, because a discarded response would make the list look fresher than it is. Saves, and single lookups once the list is cached, leave it alone, since they say nothing about the rest of the list. It is null until the first load.

Failure should be dull. If the load throws, the exception reaches the caller before the cached list, the counter or the time has been touched, so the screen keeps what it had and can offer another try. An edit dialog that is already open keeps the profile object it was given, because the reload puts new objects in the list and does not alter the old ones.

Tests should pin down the warm case with ids 1, 2 and 3 becoming 1, 3 and 4 through a view taken beforehand, with one notification. The cold case should make a single list request. With a controllable RPC, a save or a delete completed during the load should cause a second request and survive it, and a company switch should keep the first response out of the cache. I would also check that a failed load leaves the list and `LastLoadedAt` as they were, and that with no company the reload makes no request at all.

@@ -22,6 +22,16 @@
         private readonly ITmcAccessProfileRpc _payExportConfigurationRpc;
 
         /// <summary>
+        /// Versión del contenido en caché; aumenta con cada cambio hecho desde este servicio.
+        /// </summary>
+        private int _cacheVersion;
+
+        /// <summary>
+        /// Momento (UTC) en que se cargó por última vez la lista completa, o null si aún no se ha cargado.
+        /// </summary>
+        public DateTimeOffset? LastLoadedAt { get; private set; }
+
+        /// <summary>
         /// Constructor por defecto.
         /// </summary>
         /// <param name="applicationContextProvider">Provedor de contexto de aplicación.</param>
@@ -40,8 +50,53 @@
         {
             // The returned view wraps the shared cached list, so later cache updates show through
             // it; an empty list comes back when no company is set.
-            List<TmcAccessProfile> cachedEntities = await GetOrLoadCachedEntitiesAsync();
+            List<TmcAccessProfile> cachedEntities = await GetOrLoadCachedEntitiesAsync(LoadEntitiesAsync);
             return cachedEntities.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Vuelve a cargar desde el servidor los perfiles de la compañía actual y actualiza el caché.
+        /// </summary>
+        /// <returns>Lista actualizada de perfiles; vacía si no hay compañía.</returns>
+        public async Task<IReadOnlyList<TmcAccessProfile>> ReloadCompanyProfilesAsync()
+        {
+            while (_applicationContextProvider.IdCompanyValue is not null)
+            {
+                var idCompany = _applicationContextProvider.IdCompanyValue;
+                int cacheVersion = _cacheVersion;
+
+                List<TmcAccessProfile> loadedEntities = await LoadEntitiesAsync();
+
+                // The response may predate a change made meanwhile, or belong to the previous
+                // company; in both cases it is discarded and the list is loaded again.
+                if (cacheVersion != _cacheVersion || !object.Equals(idCompany, _applicationContextProvider.IdCompanyValue))
+                {
+                    continue;
+                }
+
+                // Any other reload still in flight must not overwrite this newer content.
+                _cacheVersion++;
+
+                // With nothing cached, the loaded list itself is stored and the cache callback
+                // notifies, so no second request is needed.
+                List<TmcAccessProfile> cachedEntities = await GetOrLoadCachedEntitiesAsync(() => Task.FromResult(loadedEntities));
+
+                if (!ReferenceEquals(cachedEntities, loadedEntities))
+                {
+                    // The shared list is refilled in place so that views already handed out show
+                    // the new content too.
+                    cachedEntities.Clear();
+                    cachedEntities.AddRange(loadedEntities);
+                    LastLoadedAt = DateTimeOffset.UtcNow;
+
+                    await NotifyStateChangedAsync(new StateChangedEventArgs());
+                }
+
+                return cachedEntities.AsReadOnly();
+            }
+
+            // Sin compañía no hay nada que cargar
+            return new List<TmcAccessProfile>().AsReadOnly();
         }
 
         /// <inheritdoc/>
@@ -49,7 +104,7 @@
         {
             // Loading the full list comes first even with forceReload, which fills the cache on a
             // cold start before the single lookup.
-            List<TmcAccessProfile> cachedEntities = await GetOrLoadCachedEntitiesAsync();
+            List<TmcAccessProfile> cachedEntities = await GetOrLoadCachedEntitiesAsync(LoadEntitiesAsync);
 
             TmcAccessProfile entity = null;
 
@@ -71,6 +126,8 @@
                 if (entity is not null)
                 {
                     // Encolar las entidades obtenidas
+                    // This profile may be newer than a list reload still in flight.
+                    _cacheVersion++;
                     await SetEntityAsync(entity, false);
                 }
             }
@@ -86,6 +143,8 @@
             await _payExportConfigurationRpc.DeleteTmcAccessProfileAsync(id);
 
             // Desencolar entidad
+            // A list reload still in flight could bring the deleted profile back.
+            _cacheVersion++;
             await RemoveEntityAsync(id);
         }
 
@@ -100,6 +159,8 @@
             entity = await _payExportConfigurationRpc.SaveTmcAccessProfileAsync(entity);
 
             // Encolar la entidad
+            // A list reload still in flight could lack the values just saved.
+            _cacheVersion++;
             await SetEntityAsync(entity, isNew);
 
             // The RPC result is returned so callers see the values assigned by the save.
@@ -122,8 +183,9 @@
         /// <summary>
         /// Obtener desde el caché o cargar las entidades y almacenar en el caché.
         /// </summary>
+        /// <param name="loadEntitiesAsync">Función que aporta las entidades cuando no están en el caché.</param>
         /// <returns>Tarea en ejecución.</returns>
-        private Task<List<TmcAccessProfile>> GetOrLoadCachedEntitiesAsync()
+        private Task<List<TmcAccessProfile>> GetOrLoadCachedEntitiesAsync(Func<Task<List<TmcAccessProfile>>> loadEntitiesAsync)
         {
             // Without a company there is nothing to load: a fresh empty list is returned and the
             // cache is neither read nor written, so no change notification fires.
@@ -137,8 +199,10 @@
             {
                 // The callback tells listeners when the list is stored; expiry follows
                 // BaseCacheExpiry from the base class.
-                return Cache.GetOrAddAsync(StoreKey, LoadEntitiesAsync, BaseCacheExpiry, async () =>
-                {
+                return Cache.GetOrAddAsync(StoreKey, loadEntitiesAsync, BaseCacheExpiry, async () =>
+                {
+                    // Set before notifying so that listeners already read the new time.
+                    LastLoadedAt = DateTimeOffset.UtcNow;
                     await NotifyStateChangedAsync(new StateChangedEventArgs());
                 });
             }
